Backup picks the wrong file to copy the profile into whenever the backup folder is not a neat run of numbered files. It names the next backup after how many entries the folder holds, so after a backup has been deleted it overwrites a newer one. It also counts stray files and subfolders, and once the folder is full it can overwrite an unrelated file or reuse 1.bkp instead of the oldest backup. Backups should fill free numbered slots first and then replace the oldest one. Writing the document should not be done by two separate copies of the same code.

Backup does three things. It moves or deletes the old xmlbackups folder, copies the current profile file into a rotating set under C:\Mach3\i4s, and then writes the in-memory document over the profile. The rotation is the weak part. It gets every file system entry in the folder with GetFileSystemInfos. When there are fewer than 40 entries it names the copy after the count, (files.Length + 1).ToString() + ".bkp". Otherwise it reuses whatever name the oldest-entry scan settled on, and that name starts out as 1.bkp.

Naming by count only works if the folder holds exactly 1.bkp up to n.bkp and nothing else. Suppose it holds 1.bkp, 2.bkp and 3.bkp, and 2.bkp has been deleted by hand. files.Length is 2, so fsp1 becomes C:\Mach3\i4s\3.bkp. The copy then overwrites the newest backup while slot 2 stays empty. Every later backup overwrites 3.bkp again, because the count never moves past 2.

Counting every entry causes a second problem. Suppose a user keeps a notes.txt or a subfolder next to 39 backups. The count is 40, so the code takes the reuse branch. The scan compares every entry by LastWriteTime, so the oldest entry can be notes.txt. fsp1 then becomes C:\Mach3\i4s\notes.txt and the profile is copied over that file. A subfolder that turns out oldest would be used as the copy target.

The scan has a subtler flaw as well. It seeds dtmp from files[0].LastWriteTime and only changes fsp1 when an entry is strictly earlier. When files[0] is itself the oldest, fsp1 keeps its initial 1.bkp, whatever files[0] is actually called. The comment above the scan even says so. Directory enumeration order is not something the code should depend on. Even when files[0] is 1.bkp, the result is only right by coincidence.

The wanted rule is simple. There are 40 slots named 1.bkp to 40.bkp. The lowest slot with no file is used first, and when every slot is occupied the one with the earliest last-write time is reused. The limit of 40 matches what the code does today. Below 40 entries it creates a new name, so 40.bkp is the last one created, and from 40 entries on it overwrites. For the normal case of an unbroken run, the new rule gives the same names as today. An empty folder gives 1.bkp, and three backups give 4.bkp.

I considered keeping the scan and filtering it to entries whose extension is .bkp, then fixing the seed so that fsp1 starts from files[0].Name. That still leaves the count-based naming and its collision after gaps. It would also admit names like old.bkp that are not part of the rotation. Probing the 40 slot names directly is simpler and only ever touches files the rotation owns. For each slot it checks File.Exists and reads File.GetLastWriteTime. That is at most 80 calls on a backup path that runs rarely, and nothing else in the folder is enumerated, counted or chosen.

I will put the slot choice in a private helper that returns the full path. The folder and the slot count become private constants next to the public fields, so the path literal is written once and not twice. The helper walks i from 1 to the slot count. It builds BackupFolder + "\\" + i + ".bkp", in the same backslash style the file already uses. It returns the first path that does not exist. While walking occupied slots it remembers the one with the earliest time. The comparison is a strict DateTime.Compare < 0, so on a tie the lower number wins, and the first occupied slot always seeds the result. When all 40 exist, it returns the remembered oldest.

Here is the earlier example under the new rule. With 1.bkp and 3.bkp present, slot 1 exists, slot 2 does not, so the copy goes to C:\Mach3\i4s\2.bkp and 3.bkp survives. Now take 40 full slots where 17.bkp has the oldest timestamp, enumerated first. Today the result could be 1.bkp. The new rule picks 17.bkp. With 39 backups plus a notes.txt, 40.bkp does not exist yet, so it is used and notes.txt is never considered.

One edge case remains. A directory that happens to be named like a slot, for example a folder called 5.bkp, makes File.Exists return false. That slot is then chosen, and the copy into it fails the same way a directory target would fail today. I am not adding handling for that here. It would take a user creating such a folder, and the fix would not belong to the rotation rule.

The write step at the end of Backup is a line-for-line copy of Save's body. It uses an ASCII XmlTextWriter with indented formatting, WriteContentTo, Close, catches only XmlException, and shows the same "Warning2 - " message box. Since I am rewriting most of Backup anyway, I will move that block into one private method that both Save and Backup return from. I keep its behaviour exactly. Close stays inside the try, and I/O errors still propagate. The message text and caption do not change, and the return value is still false only after an XmlException. I deliberately do not add a finally block. That would change what happens when a write fails, and it is not part of this task.

Everything before the copy in Backup stays. The xmlbackups folder is still moved to xmlbackups_NA, or deleted when that name is taken. The backup folder is still created when absent, and Module1.CopyFile is still called with the same arguments before the document is written. The locals dir, files, writer and s are no longer needed in Backup. fsp1, fsp2 and tmpfsp stay because the remaining code uses them. The comments about the scan and the 40-entry threshold become false, so they are replaced by comments that describe the slot rule. The class header also gains a sentence saying Backup copies the current file into a rotating slot first.

Callers see no signature change. Save and Backup keep their names and return types, and the plugin's Load-then-Backup sequence still compiles unchanged. The only observable difference is which .bkp file receives the copy. For a tidy folder that name is the same as before. It differs only where the old rule was wrong, such as gaps, stray entries, or a full set whose oldest file is not the first one enumerated.

A test should pin down the choice of slot. An empty backup folder should yield 1.bkp. A folder with 1.bkp and 3.bkp should yield 2.bkp and leave 3.bkp's contents untouched. A folder with all 40 slots, where one middle slot has the oldest timestamp set through File.SetLastWriteTime, should have that slot overwritten. A folder with 39 slots and an extra text file should produce 40.bkp and leave the text file alone. Save should still round-trip the values the existing tests write.

@@ -3,7 +3,9 @@
  * fills the document from the file. The Read methods look values up by path through FindEntry and
  * fall back to a default when a node is missing. The Write methods turn values into text and pass
  * them to SetEntry, which builds any missing elements. Nothing reaches disk until Save or Backup
- * writes the whole document back to the path given to the constructor.
+ * writes the whole document back to the path given to the constructor. Backup first copies the
+ * current file into one of a fixed set of numbered slots, filling free slots before reusing the
+ * oldest one.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,28 +49,7 @@
 
     public bool Save()
     {
-        XmlTextWriter writer = null;
-        bool s;
-
-        s = true;
-        try
-        {
-
-            // The file is rewritten as ASCII with indentation; only XmlException is caught, so I/O
-            // errors propagate.
-            writer = new XmlTextWriter(profileFileSpec, Encoding.ASCII);
-            writer.Formatting = Formatting.Indented;
-
-            profileDocument.WriteContentTo(writer);
-
-            writer.Close();
-        }
-        catch (XmlException e)
-        {
-            MessageBox.Show("Warning2 - " + e.Message, "XMLNetProfile");
-            s = false;
-        }
-        return s;
+        return WriteDocument();
     }
 
     /// <summary>
@@ -95,11 +76,6 @@
     {
         string fsp1;
         string fsp2 = null,tmpfsp;
-
-        DirectoryInfo dir = null;
-        FileSystemInfo[] files = null;
-        XmlTextWriter writer = null;
-        bool s = true;
       
         // An existing folder at this path is renamed to the side name, unless that name is already
         // taken, in which case the folder is deleted with its contents.
@@ -115,68 +91,55 @@
                 Directory.Move(fsp2, tmpfsp);
         }
   
-        fsp2 = "C:\\Mach3\\i4s";
-        fsp1 = "C:\\Mach3\\i4s\\1.bkp";
-        
-        if (!Directory.Exists(fsp2))
-        {
-            Directory.CreateDirectory(fsp2);
-        }
-
-        dir = new DirectoryInfo(fsp2);
-        dir.Refresh();
-        files = dir.GetFileSystemInfos();
-
-
-        // Scans the entries by last-write time, starting from the first entry; fsp1 changes only
-        // when a strictly earlier entry is found, otherwise it keeps its starting name.
-        if (files.Length > 0)
-        {
-            DateTime dtmp = files[0].LastWriteTime;
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (DateTime.Compare(files[i].LastWriteTime, dtmp) < 0)
-                {
-                    dtmp = files[i].LastWriteTime;
-                    fsp1 = "C:\\Mach3\\i4s\\" + (files[i].Name);
-                }
-            }
-        }
-
-        // Below 40 entries a new numbered name is used instead, so 3 existing files give "4.bkp".
-        // From 40 entries on, the name chosen by the scan is reused, so an existing backup is
-        // overwritten.
-        if (files.Length < 40)
-        {
-            fsp1 = "C:\\Mach3\\i4s\\" + (files.Length + 1).ToString() + ".bkp";
-        }
-
-
+        // The backup folder is created when absent; the copy goes into one of its numbered slots,
+        // chosen by NextBackupFile.
+        if (!Directory.Exists(BackupFolder))
+        {
+            Directory.CreateDirectory(BackupFolder);
+        }
+
+        fsp1 = NextBackupFile();
 
         // The current file is copied out under the chosen name before the document is written over
         // it.
         Module1.CopyFile(profileFileSpec, fsp1, 0);
 
-
-
         // Writes the document the same way Save does.
-        try
-        {
-
-            writer = new XmlTextWriter(profileFileSpec, Encoding.ASCII);
-            writer.Formatting = Formatting.Indented;
-
-            profileDocument.WriteContentTo(writer);
-
-            writer.Close();
-        }
-        catch (XmlException e)
-        {
-            MessageBox.Show("Warning2 - " + e.Message, "XMLNetProfile");
-            s = false;
-        }
-        return s;
-
+        return WriteDocument();
+
+    }
+
+    /// <summary>
+    /// Picks the file the next backup is copied to. Slots are named 1.bkp up to BackupSlots.bkp in
+    /// BackupFolder. The lowest-numbered slot with no file is used first, so 1.bkp and 3.bkp give
+    /// 2.bkp. When every slot holds a file, the one with the earliest last-write time is reused,
+    /// and on a tie the lower number wins. Other files and folders in BackupFolder are never
+    /// counted or chosen.
+    /// </summary>
+    private string NextBackupFile()
+    {
+        string slotFile;
+        string oldestFile = null;
+        DateTime oldestTime = DateTime.MaxValue;
+        DateTime slotTime;
+
+        for (int i = 1; i <= BackupSlots; i++)
+        {
+            slotFile = BackupFolder + "\\" + i.ToString() + ".bkp";
+
+            // A free slot is taken at once, so gaps left by deleted backups are filled first.
+            if (!File.Exists(slotFile))
+                return slotFile;
+
+            slotTime = File.GetLastWriteTime(slotFile);
+            if (oldestFile == null || DateTime.Compare(slotTime, oldestTime) < 0)
+            {
+                oldestTime = slotTime;
+                oldestFile = slotFile;
+            }
+        }
+
+        return oldestFile;
     }
 
     public bool ReadBool(string entry, bool defaultValue)
@@ -290,6 +253,12 @@
     public string sectionName;
     public bool simplePath;
     public XmlDocument profileDocument;
+
+    /// <summary>
+    /// Folder that Backup copies the profile into, and the number of numbered slots kept there.
+    /// </summary>
+    private const string BackupFolder = "C:\\Mach3\\i4s";
+    private const int BackupSlots = 40;
 
 
     /// <summary>
@@ -400,5 +369,32 @@
         node.InnerText = innerText;
     }
 
+    /// <summary>
+    /// Writes the whole document to profileFileSpec for both Save and Backup. The file is
+    /// rewritten as ASCII with indentation; only XmlException is caught and reported, so I/O
+    /// errors propagate.
+    /// </summary>
+    private bool WriteDocument()
+    {
+        XmlTextWriter writer = null;
+        bool s = true;
+
+        try
+        {
+            writer = new XmlTextWriter(profileFileSpec, Encoding.ASCII);
+            writer.Formatting = Formatting.Indented;
+
+            profileDocument.WriteContentTo(writer);
+
+            writer.Close();
+        }
+        catch (XmlException e)
+        {
+            MessageBox.Show("Warning2 - " + e.Message, "XMLNetProfile");
+            s = false;
+        }
+        return s;
+    }
+
 
 };
